When settings for this status-transfer process are incomplete, the save stops at the first thing missing and names only that. A user with no status, no source identifier and neither action turned on has to attempt the save three times to learn all of it. Please make a refused save name everything missing at once, keeping the present wording and order. The settings window should also be able to check completeness without attempting a save, and to display what the last check found. A result must not outlive the settings object it describes. The conditions for saving stay the same.

PrzedZapisem is the gate before a save, and it holds three checks: at least one entry in DlaStatusu, a non-blank IdZrodla, and at least one of UstawFlage and ZapiszWPolu turned on. Each check that fails shows its own message through MessageService.ShowError and returns false on the spot. The conditions themselves look right to me. What is awkward is that the method knows three independent facts about the settings and tells the user only the first unfavourable one.

Take settings where DlaStatusu is empty, IdZrodla is two spaces, and both UstawFlage and ZapiszWPolu are false. Under the present lines the user sees "Nie wybrałeś żadnego statusu" and nothing else. After picking a status and saving again, the message is "Nie wprowadzono identyfikatora źródła". After typing an identifier, the third attempt gives "Nie wybrano zmiany flagi ani zapisu w polach". All three gaps exist from the start, so two of those attempts teach the user something the code could already say.

The second half of the need is that the only way to ask the question is to try to save. The checks live inside PrzedZapisem, tied to an error box and a return value, so a window has nothing to bind to and no means of asking whether the settings are complete. For a form with several parts to fill in, a check on demand is a natural thing to offer.

The cause of both is the same: finding a gap and reporting it are one step. So I separate them. ZnajdzBraki walks the three conditions and collects the message for each one that fails, in the present order. OdswiezBraki stores that outcome in BrakiUstawien and UstawieniaKompletne. PrzedZapisem then refreshes the outcome, and shows the collected messages if there are any.

With the same example, the new PrzedZapisem shows one error box with all three sentences, each on its own line, and returns false. With one chosen status, IdZrodla equal to "ZD1" and both switches off, only the last condition fails. The joined text is then exactly "Nie wybrano zmiany flagi ani zapisu w polach", with no separator around it, because joining a single element adds nothing. A user with a single gap sees what they see today.

The simpler route would be to gather the messages in a local list inside PrzedZapisem and stop there. That solves the repeated attempts but leaves the window without a way to ask. Writing a second set of checks for the window would be worse, since the two could drift apart and the window might call settings complete that a save then refuses. One method feeding both paths rules that out.

I also consider keeping the result current on every change by listening to the settings object. That depends on the object raising notifications for its own properties and on DlaStatusu announcing changes to its contents, and both would have to be checked first. It would also mean subscribing and unsubscribing whenever the object is replaced. An explicit command is smaller and predictable: BrakiUstawien describes the last check, and its comment says so plainly.

That choice has a visible consequence. If the user runs the check, sees a missing identifier and types one, the entry stays until the next check or save attempt. I accept this because the save never relies on a stored result: PrzedZapisem always calls OdswiezBraki before looking at UstawieniaKompletne. A stale list can be out of date on screen, but it cannot let incomplete settings through or block complete ones.

Replacing the settings object is different, because there the old result describes something the window no longer edits. The Ustawienia setter therefore empties BrakiUstawien and sets UstawieniaKompletne to false before it announces Ustawienia. I do not run the check at that point. The constructor assigns through the same property, so an automatic check would read DlaStatusu while the view model is still being built, and a freshly opened form would greet the user with complaints before they touch anything.

This makes an empty BrakiUstawien ambiguous taken alone: it can mean that nothing is missing or that nothing has been checked. UstawieniaKompletne settles it, since it becomes true only after a check that finds no gaps. A window that wants to show a confirmation binds to that property, and one that wants the list binds to the collection. Both have private setters, because only the view model should decide what a check found.

SprawdzUstawienia follows the pattern of the commands around it: the getter returns a new RelayCommand with an action and a condition. Its condition is that there is a settings object to examine. Since that condition reads Ustawienia, the setter also announces this command along with the others. The command shows no message box itself; its result goes to the two properties, so pressing it stays quiet and the window decides how to present the outcome.

The conditions carry over unchanged, including the blank test on IdZrodla and the rule that either action alone is enough. One thing I leave alone on purpose is whether a concrete flag or field has been chosen once its switch is on. The present checks do not ask for it, and adding the demand could refuse settings that save today. The only difference in evaluation is that later conditions are now read even when an earlier one fails, and these are probably plain property reads with no side effects.

Callers need nothing new. The task group editor constructs this view model directly, and the constructor keeps its parameters and its assignment through Ustawienia. PrzedZapisem keeps its signature and returns true or false for the same settings as before. Some comments do need care: the summary of PrzedZapisem says the first failure blocks the save with its message, and the file header and the constructor speak of notifications for three commands, so all of these have to be brought into line.

Tests should pin the three-gap example to one ShowError call whose text has the three messages in order, separated by Environment.NewLine, and a false return. A single gap should give the bare present message, and complete settings should give true with no call at all. For the command, a test should see the same entries in BrakiUstawien without any message shown. The last case runs a check, assigns another settings object, and expects an empty list and UstawieniaKompletne equal to false.

@@ -2,9 +2,10 @@
  * Edits one settings object for a process that sets a document status, flags or a custom field. It
  * offers enum-based lists of document kinds and states for the UI to choose from. Three commands
  * open base-class configuration dialogs and write what they return back into the settings.
- * PrzedZapisem checks the settings before a save. Replacing the settings object raises change
- * notifications for the three commands so that bound controls pick up commands tied to the new
- * object.
+ * PrzedZapisem checks the settings before a save and reports everything that is missing at once. A
+ * fourth command runs the same checks without saving, and the result of the last check is kept for
+ * the UI to show. Replacing the settings object drops that result and raises change notifications
+ * for the commands so that bound controls pick up commands tied to the new object.
  */
 using DorvaTor.ModelSTD.ROZSZEZENIA;
 using DorvaTor.ModelSTD.UTILS;
@@ -14,6 +15,7 @@
 using DorvaTor.SUBIEKT_GT.VIEW;
 using DorvaTor.View.COMMON;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -29,6 +31,9 @@
 
         private ObservableCollection<RodzajDokumentu> _dostepneRodzaje;
         private ObservableCollection<StanDokumentu> _dostepneStatusy;
+
+        private ObservableCollection<string> _brakiUstawien;
+        private bool _ustawieniaKompletne;
 
 
         public PrzenoszenieStatusuWydaniaSubiektGtUstawieniaViewModel(
@@ -45,7 +50,7 @@
             _flagi = flagi ?? throw new ArgumentNullException(nameof(flagi));
 
             // Assigning through the property rather than the field raises the change
-            // notifications, including those for the three commands.
+            // notifications, including those for the commands, and starts with an empty check result.
             Ustawienia = ustawienia ?? throw new ArgumentNullException(nameof(ustawienia));
 
 
@@ -81,6 +86,13 @@
 
                 OnPropertyChanged(nameof(UstawieniaFlag));
 
+                OnPropertyChanged(nameof(SprawdzUstawienia));
+
+                // The last check described the previous object, so its result is dropped. The new
+                // object is not checked until the user asks for it or tries to save.
+                BrakiUstawien = new ObservableCollection<string>();
+                UstawieniaKompletne = false;
+
                 OnPropertyChanged(nameof(Ustawienia));
             }
         }
@@ -124,6 +136,53 @@
             }
         }
 
+
+
+        /// <summary>
+        /// Messages for everything the last check found missing, in the order of the checks. The
+        /// list is not updated while the settings are edited, only by the next check or save
+        /// attempt. It is empty when nothing is missing and also when no check has run yet.
+        /// </summary>
+        public ObservableCollection<string> BrakiUstawien
+        {
+            get
+            {
+                return _brakiUstawien;
+            }
+            private set
+            {
+                if (Equals(_brakiUstawien, value))
+                {
+                    return;
+                }
+
+                _brakiUstawien = value;
+
+                OnPropertyChanged(nameof(BrakiUstawien));
+            }
+        }
+
+        /// <summary>
+        /// True only after a check of the current settings object that found nothing missing.
+        /// </summary>
+        public bool UstawieniaKompletne
+        {
+            get
+            {
+                return _ustawieniaKompletne;
+            }
+            private set
+            {
+                if (_ustawieniaKompletne == value)
+                {
+                    return;
+                }
+
+                _ustawieniaKompletne = value;
+
+                OnPropertyChanged(nameof(UstawieniaKompletne));
+            }
+        }
 
 
         /// <summary>
@@ -173,32 +232,69 @@
 
 
         /// <summary>
-        /// The checks run in order, and the first one that fails shows its message and blocks the
-        /// save. The save goes ahead only if at least one status is chosen, IdZrodla is not blank,
-        /// and the flag change or the field write is turned on.
+        /// Runs the same checks as a save, but saves nothing and shows no message. The result goes
+        /// to BrakiUstawien and UstawieniaKompletne.
+        /// </summary>
+        public ICommand SprawdzUstawienia
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    OdswiezBraki();
+
+                }, () => Ustawienia != null);
+            }
+        }
+
+
+        /// <summary>
+        /// All checks run, and the messages of those that fail are shown together, one per line,
+        /// and block the save. The save goes ahead only if at least one status is chosen, IdZrodla
+        /// is not blank, and the flag change or the field write is turned on.
         /// </summary>
         public override bool PrzedZapisem()
         {
+            // The settings may have changed since the last check, so its result is never reused.
+            OdswiezBraki();
+
+            if (!UstawieniaKompletne)
+            {
+                MessageService.ShowError(string.Join(Environment.NewLine, BrakiUstawien));
+                return false;
+            }
+
+            return true;
+        }
+
+        private void OdswiezBraki()
+        {
+            var braki = ZnajdzBraki();
+
+            BrakiUstawien = new ObservableCollection<string>(braki);
+            UstawieniaKompletne = !braki.Any();
+        }
+
+        private List<string> ZnajdzBraki()
+        {
+            var braki = new List<string>();
+
             if (!Ustawienia.DlaStatusu.Any())
             {
-                MessageService.ShowError("Nie wybrałeś żadnego statusu");
-                return false;
+                braki.Add("Nie wybrałeś żadnego statusu");
             }
 
             if (string.IsNullOrWhiteSpace(Ustawienia.IdZrodla))
             {
-                MessageService.ShowError("Nie wprowadzono identyfikatora źródła");
-                return false;
+                braki.Add("Nie wprowadzono identyfikatora źródła");
             }
 
             if (!Ustawienia.UstawFlage && !Ustawienia.ZapiszWPolu)
             {
-                MessageService.ShowError("Nie wybrano zmiany flagi ani zapisu w polach");
-                return false;
-            }
-
-
-            return true;
+                braki.Add("Nie wybrano zmiany flagi ani zapisu w polach");
+            }
+
+            return braki;
         }
     }
 }
